Saving the local settings is not safe against a failed save. The settings file is truncated before the new XML is written, so an exception part way through leaves it empty or half written. The next start then reads it and silently falls back to a blank instance, and every per-machine choice is lost: the account file, port settings, modem details and answer port. Saving should leave the current file intact until the new content is complete. It should also keep the previous settings as a backup, and loading should use that backup when the main file cannot be read.

Today Write opens the settings file with File.Create and serializes straight into it. File.Create truncates an existing file as soon as it is opened. If XmlSerializer throws after that point, or the process dies mid-write, the file on disk is left empty or cut off. Write rethrows the exception, so the caller learns the save failed, but the old content is already gone.

Read makes that loss silent. Its single catch swallows every failure, whether the file is missing, the XML is malformed or deserialization fails, and returns a new LocalSettings. A truncated file therefore gives back exactly what a first run gives. AccountFile is empty, so GetAccountFileName falls back to ForceManager.accnt in the application directory. Language is "English", the port and modem strings are empty, and NetworkAnswerPort is 0. The user gets no sign that anything was lost.

I want two things from the change. First, Write should never destroy the current file before the new one is fully written. Second, one earlier generation of settings should survive, so Read has something to fall back to before it settles for defaults. Both belong to this class's own job of persisting the settings, and neither changes the XML format or any public member that callers use.

For the write side, I serialize into a temporary file in the same directory, ForceManagerLocalSettings.tmp. Only once that stream is closed does the temp file take the place of the real one. When a settings file already exists, File.Replace does the swap and moves the old file to ForceManagerLocalSettings.bak in one call. When none exists yet, on the very first save, File.Move renames the temp file into place and there is no backup. I considered writing the backup with File.Copy before truncating the main file. That still leaves a window where the main file is half written. File.Replace closes that window and produces the backup as part of the same step, so it is the better fit. The temp file stays in the application directory because File.Replace needs the source and destination on the same volume.

On failure, Write still rethrows with the original stack trace, which keeps the documented "true or throw" contract. Before rethrowing, it makes a best-effort attempt to delete the temp file, so a failed save does not leave a stray .tmp behind. That cleanup sits in its own try with an empty catch so a delete failure cannot mask the real exception. The bare throw after it still rethrows the outer exception. A leftover .tmp from an earlier crash does no harm either, because the next File.Create truncates it.

For the read side, I move the deserialization into a private helper that takes a path and reports success through a Boolean and an out parameter. It keeps the same XmlReaderSettings as today, with DtdProcessing prohibited and no resolver, so both files are parsed with identical settings. Read then tries the settings file, then the backup, and only returns a new instance when both fail. "Read never throws" still holds, because the helper swallows its failures just as the present catch does.

Path building is now needed for three file names instead of one. I add a small private helper that joins strAppDirectory, a backslash and a file name, the same way the current code does inline. I keep the backslash concatenation rather than switching to Path.Combine, so the main settings path is byte for byte what it is now. The backup file name becomes a public constant next to LocalSettingsFileName, since someone looking for the file on disk may want its name. The temp name stays private. The comment on strAppDirectory says both the settings path and the default account path are built from it; I widen it to cover the backup and temp paths. The file header comment describing Read and Write also gets mended. The comment saying File.Create truncates the settings file is replaced, because that is no longer what happens to it.

Here is one example. Suppose the application directory is C:\Apps\ForceManager and the saved settings hold ModemPortSettings "COM4,300,None,8,One" and NetworkAnswerPort 10020. A later save throws part way through. Today ForceManagerLocalSettings.xml ends up truncated, and the next Read returns an instance with ModemPortSettings empty and NetworkAnswerPort 0. With the new lines, the failed save only damages ForceManagerLocalSettings.tmp, which is then deleted. The .xml still holds "COM4,300,None,8,One" and 10020, and Read returns them unchanged.

A second example: the .xml is damaged some other way, say emptied by an outside tool, after two successful saves. The .bak holds the settings from the save before the last one. Read fails on the .xml and deserializes the .bak. The user loses at most the changes of one save, not all of them. With no .bak present, as on a machine that has only ever saved once, Read returns a new LocalSettings exactly as it does today.

There are a few edge cases. File.Replace can throw on file systems that do not support it. In that case Write now throws where it used to succeed, and the main file is left as it was. I accept that because it is reported through the existing throw path, but it is probably worth checking on the machines this runs on. Read can hand back settings one save older than the last successful one. That only happens when the main file is unreadable, which today yields nothing at all. Callers that write settings keep calling Write with the same argument and receive the same true or exception, and callers that read still get a LocalSettings from Read.

A test should pin down several things. Two successive saves leave the first save's values in the .bak and the second's in the .xml, with no .tmp remaining. A first save on an empty directory creates the .xml and no .bak. Emptying the .xml makes Read return the .bak values. With both files corrupt or missing, Read returns an instance whose Language is "English" and whose AccountFile is empty.

@@ -1,8 +1,10 @@
 /*
  * Holds per-machine settings as public fields that XmlSerializer saves to, and loads from, an XML
- * file in the directory of the executing assembly. Read never throws: if the file is missing or
- * cannot be read, it returns a new instance holding the field initializer values. Write rethrows
- * any failure. An empty AccountFile means no file was chosen, and GetAccountFileName then falls
+ * file in the directory of the executing assembly. Write serializes to a temporary file first and
+ * only then swaps it in, keeping the previous settings file as a backup. Read never throws: if the
+ * file is missing or cannot be read, it tries the backup, and if that fails too it returns a new
+ * instance holding the field initializer values. Write rethrows any failure, leaving the existing
+ * settings file as it was. An empty AccountFile means no file was chosen, and GetAccountFileName then falls
  * back to the default account file in the application directory.
  */
 using System;
@@ -16,12 +18,19 @@
     public sealed class LocalSettings
     {
         /// <summary>
-        /// This is computed once, when the type is first used. Both the settings path and the
-        /// default account path are built from it.
+        /// This is computed once, when the type is first used. The settings path, its backup and
+        /// temporary paths, and the default account path are all built from it.
         /// </summary>
         internal static String strAppDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         public const String LocalSettingsFileName = "ForceManagerLocalSettings.xml";
+
+        /// <summary>
+        /// The settings file as it was before the last successful Write. Read falls back to it.
+        /// </summary>
+        public const String LocalSettingsBackupFileName = "ForceManagerLocalSettings.bak";
+
+        private const String LocalSettingsTempFileName = "ForceManagerLocalSettings.tmp";
 
         public const String DefaultLanguage = "English";
 
@@ -59,37 +68,56 @@
                 return AccountFile;
         }
 
+        private static String GetSettingsFilePath(String strFileName)
+        {
+            return strAppDirectory + "\\" + strFileName;
+        }
+
         public static LocalSettings Read()
+        {
+            LocalSettings _LocalSettings;
+
+            // The settings file is tried first. If it is missing or unreadable, the backup kept by
+            // the previous Write is tried, and only if that fails too is a new instance returned.
+            if (TryRead(GetSettingsFilePath(LocalSettingsFileName), out _LocalSettings))
+                return _LocalSettings;
+
+            if (TryRead(GetSettingsFilePath(LocalSettingsBackupFileName), out _LocalSettings))
+                return _LocalSettings;
+
+            return new LocalSettings();
+        }
+
+        private static Boolean TryRead(String strPath, out LocalSettings lclsttngs)
         {
             FileStream fs = null;
 
             XmlSerializer ser = null;
 
-            LocalSettings _LocalSettings;
-
             // Any failure inside this block is swallowed, whether the file is missing, the XML is
-            // malformed or deserialization fails, and a new instance is returned in its place.
+            // malformed or deserialization fails, and false is returned in its place.
             try
             {
                 ser = new XmlSerializer(typeof(LocalSettings));
 
-                using (fs = File.OpenRead(strAppDirectory + "\\" + LocalSettingsFileName))
+                using (fs = File.OpenRead(strPath))
                 using (XmlReader reader = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
-                    _LocalSettings = (LocalSettings)ser.Deserialize(reader);
+                    lclsttngs = (LocalSettings)ser.Deserialize(reader);
                 }
+                return true;
             }
             catch
             {
                 // LocalSettings exception read...
-                _LocalSettings = new LocalSettings();
+                lclsttngs = null;
+                return false;
             }
             finally
             {
                 fs = null;
                 ser = null;
             }
-            return _LocalSettings;
         }
 
         public static Boolean Write(LocalSettings lclsttngs)
@@ -98,18 +126,39 @@
 
             XmlSerializer ser = null;
 
+            String strSettingsPath = GetSettingsFilePath(LocalSettingsFileName);
+            String strTempPath = GetSettingsFilePath(LocalSettingsTempFileName);
+
             try
             {
                 ser = new XmlSerializer(typeof(LocalSettings));
 
-                // File.Create truncates an existing settings file before the new XML is written.
-                using (fs = File.Create(strAppDirectory + "\\" + LocalSettingsFileName))
+                // The XML is written to a temporary file first, so a failure while serializing
+                // leaves the existing settings file untouched.
+                using (fs = File.Create(strTempPath))
                 {
                     ser.Serialize(fs, lclsttngs);
                 }
+
+                // The previous settings file, if any, becomes the backup that Read falls back to.
+                if (File.Exists(strSettingsPath))
+                    File.Replace(strTempPath, strSettingsPath, GetSettingsFilePath(LocalSettingsBackupFileName));
+                else
+                    File.Move(strTempPath, strSettingsPath);
             }
             catch
             {
+                // The temporary file is removed if possible; a failure to remove it must not hide
+                // the original exception.
+                try
+                {
+                    if (File.Exists(strTempPath))
+                        File.Delete(strTempPath);
+                }
+                catch
+                {
+                }
+
                 // The rethrow keeps the original stack trace. The method therefore returns true on
                 // success and reports failure only by throwing.
                 throw;
